The friend module can only change its friend list in two ways: it rebuilds the whole list from a full list response, or it drops a single friend. When a friend request is accepted, or the server pushes a newer state for one friend (online state, trophies, level), the only way to show it is to send another full list request. There is also no way for a screen to learn that the list has changed.

Wanted: one friend can be added or refreshed locally. The list and the player's uin set must stay in step and the list must stay sorted. Anything showing the list should be told whenever the list changes.

Today the module has one way to fill its list, LoadFriendList, which clears mFriendList and mPlayer.FriendUinHashSet together and refills both from a "friend_list" array. It has one way to shrink the list, Remove, which deletes the first entry with the uin and then drops the uin from the set. Nothing adds or replaces a single entry. The header comment insists that the list and the set must stay in step, because IsMyFriend, GetFriend and Remove all consult the set first. So a caller outside the class cannot simply push a Friend into Friends: the set would lag behind, and IsMyFriend would go on answering false for someone visibly in the list.

The practical consequence is that every single change costs a round trip. After a friend request succeeds, the only correct way to show the new friend is RequestFriendsList, which resends the bind keys and reloads everything. The same goes for one friend coming online. That is heavy for what is a one-entry change, and it also makes it awkward to take in any per-friend data the server may send on its own.

The second gap is notification. The only hook the class offers is the RequestFriendListCallback passed to RequestFriendsList, and it fires only for that one request. The friends screen reads Friends, walks it to count online entries and shows a count against Friends.Count. Nothing tells it when Remove has run or when the list has otherwise moved. I want a single change signal that fires after any mutation done through this class, so a screen can subscribe once and redraw.

For the mutation itself I want one method that takes a Friend and either appends it or replaces the existing entry with the same uin. Splitting add and update would push the "is this uin already here?" decision onto every caller, and that decision is exactly what the set exists for. Replacing rather than merging fields keeps the method ignorant of Friend's fields. I only need uin, which the file already reads, and the sort keys are handled by FriendItemComparison. After placing the entry I add the uin to the set. Calling Add on a uin already present is harmless for a hash set, and the file already calls Add and Contains on it the same way. Then I re-sort with FriendItemComparison, exactly as LoadFriendList does, so the ordering invariant (online descending, then trophy, then level) holds after every change.

For finding the existing entry I scan the list with an index loop, the same shape Remove uses, rather than trusting the set alone. GetFriend's own comment admits the set can hold a uin the list lacks. In that case the scan finds nothing and the friend is appended, which repairs the list instead of quietly doing nothing. The return value follows the list: true when the list gains an entry, false when an entry is replaced. That way a caller can tell exactly when Friends.Count went up by one.

I also want a second form that takes a Hashtable in the same shape as one element of "friend_list". It builds a Friend with LoadTable, just as LoadFriendList does per element, and hands it to the first form. Single-friend payloads from the server will probably arrive as such tables, since the whole list already does, and this keeps LoadTable the one place that knows the table layout. Neither form accepts null: each returns false and changes nothing. That way the list can never hold a null entry, and the index loops, which read .uin directly, stay safe.

I deliberately do not check the friend limit or the player's own uin in the new method. AddFriendsPre already does those checks before a request is sent, with user-facing alerts. By the time a single friend arrives here, the server has accepted it, and the local mirror should reflect the server rather than second-guess it. Refusing would recreate the very mismatch between list and server that the method exists to avoid. I say so in its comment so nobody later adds an alert there.

For the signal I declare a parameterless delegate beside the existing RequestFriendListCallback, to keep the file's style, and expose it as an event so listeners can only subscribe and unsubscribe. A small private helper copies the event into a local and invokes it if non-null. The new method raises it after sorting. Remove raises it only inside its existing "uin is in the set" branch, after both the list and the set are updated, so a Remove of an unknown uin stays a complete no-op. LoadFriendList raises it at the very end, after the sort that already runs on every call. That means it fires even for a payload with no "data", which only re-sorts. I accept that, because listeners only redraw, and I document it rather than invent a "did anything change" comparison.

Order of events in the network path matters slightly. OnRequestFriendListResponse calls LoadFriendList before the request callback, so the change signal now fires before mOnRequestFriendListCallback. A screen using both sees the redraw first and then its request completion, which seems right. On failure LoadFriendList is not called, so no change signal fires, consistent with the list not changing.

Existing behaviour for callers stays as it is. LoadFriendList still clears and rebuilds the same way and still keeps the first entry of a repeated uin. Remove keeps its void signature and its effects. IsMyFriend, GetFriend and AddFriendsPre are untouched. Raising an event nobody subscribes to is invisible, so the existing test sequence, which loads, reloads with an empty table, removes 42 and 3, and loads "data" with no list, gets the same counts and orders as before.

A worked example: suppose the list holds uin 2 (online 1, trophy 500), uin 3 (online 1, trophy 300) and uin 1 (online 0), sorted as 2, 3, 1. Today, learning of a new friend 4 with online 1 and trophy 400 leaves Friends at three entries and IsMyFriend(4) false until a full reload. With the new method, passing that friend returns true, Friends becomes 2, 4, 3, 1, IsMyFriend(4) is true and the change signal fires once. Passing a new Friend for uin 1 with online 1 and trophy 600 returns false, the count stays four and the order becomes 1, 2, 4, 3.

Tests should pin down several things. They should check the true/false return for new and replaced uins and that the count grows only on true. They should check that replacement leaves exactly one entry per uin and that GetFriend returns the replacing object. They should check that the list is re-sorted after each change. A null Friend or null table should return false with nothing changed. The event should fire once per LoadFriendList, once per successful add or replace, once per Remove of a known uin and never for Remove(42) on an unknown uin. One more case: when the set holds a uin the list lacks, the method should append it and report true.

Finally the comments. The header describes only LoadFriendList as keeping list and set together, so I extend it to cover single-friend changes and the signal. The LoadFriendList and Remove summaries each gain a sentence about when the signal fires. No existing comment becomes false otherwise. The "list" request, the bindinfo payload and the sort order are untouched.

@@ -3,6 +3,10 @@
  * sends a "list" request with the keys of the player's bound third-party accounts. A successful
  * response sets AlreadyRequestFriendsList and hands the payload to LoadFriendList. LoadFriendList
  * rebuilds mFriendList and the player's FriendUinHashSet together, then sorts the list.
+ * AddOrUpdateFriend and Remove change one friend at a time and keep the list and the set in
+ * step too, so a single new friend, changed friend or departed friend needs no list request.
+ * LoadFriendList, AddOrUpdateFriend and a Remove that finds the uin raise FriendListChanged
+ * once the list and the set agree again.
  * IsMyFriend, GetFriend and Remove check that set first, so the list and the set must stay in
  * step.
  */
@@ -26,6 +30,13 @@
         /// </summary>
         public bool AlreadyRequestFriendsList { get; private set; }
         public delegate void RequestFriendListCallback();
+        public delegate void FriendListChangedCallback();
+
+        /// <summary>
+        /// Raised after LoadFriendList, after AddOrUpdateFriend and after a Remove that found the
+        /// uin. The list is already sorted when it fires, so listeners can read Friends directly.
+        /// </summary>
+        public event FriendListChangedCallback FriendListChanged;
 
         /// <summary>
         /// Owns FriendUinHashSet, the uin index that this class keeps matched with mFriendList.
@@ -86,7 +97,7 @@
         /// <summary>
         /// Without a "data" key, the list and set keep their contents and are only re-sorted. With
         /// "data" but no "friend_list", both are cleared and stay empty. A repeated uin is skipped,
-        /// so the first entry for it wins.
+        /// so the first entry for it wins. Every call raises FriendListChanged after sorting.
         /// </summary>
         public void LoadFriendList(Hashtable payloadHashtable)
         {
@@ -114,6 +125,64 @@
 
             // Runs on every call, including when no "data" table was present.
             mFriendList.Sort(FriendItemComparison);
+            NotifyFriendListChanged();
+        }
+
+        /// <summary>
+        /// Puts one friend into the list and the set together, re-sorts the list and raises
+        /// FriendListChanged. If the list already has an entry with this uin, that entry is
+        /// replaced by the given one instead of a second one being added; this is how a changed
+        /// online state, trophy count or level is taken in. Returns true when the list gains an
+        /// entry and false when an entry is replaced. A null friend changes nothing and returns
+        /// false. The friend count limit and the player's own uin are not checked here; those
+        /// checks belong to AddFriendsPre before the request is sent.
+        /// </summary>
+        public bool AddOrUpdateFriend(Friend friend)
+        {
+            if (friend == null)
+            {
+                return false;
+            }
+
+            int existingIndex = -1;
+            for (int index = 0; index < mFriendList.Count; index++)
+            {
+                if (mFriendList[index].uin == friend.uin)
+                {
+                    existingIndex = index;
+                    break;
+                }
+            }
+
+            if (existingIndex >= 0)
+            {
+                mFriendList[existingIndex] = friend;
+            }
+            else
+            {
+                // Also repairs the case where the set already held a uin the list lacked.
+                mFriendList.Add(friend);
+            }
+            mPlayer.FriendUinHashSet.Add(friend.uin);
+
+            mFriendList.Sort(FriendItemComparison);
+            NotifyFriendListChanged();
+            return existingIndex < 0;
+        }
+
+        /// <summary>
+        /// Loads one friend from a table shaped like an entry of "friend_list" and passes it to
+        /// AddOrUpdateFriend. A null table changes nothing and returns false.
+        /// </summary>
+        public bool AddOrUpdateFriend(Hashtable friendTable)
+        {
+            if (friendTable == null)
+            {
+                return false;
+            }
+            var f = new Friend();
+            f.LoadTable(friendTable);
+            return AddOrUpdateFriend(f);
         }
 
         public void RequestFriendsList(RequestFriendListCallback callback)
@@ -234,7 +303,8 @@
 
         /// <summary>
         /// Removes the first list entry with this uin and then the uin from the set, keeping both
-        /// in step. A uin not in the set changes nothing.
+        /// in step, and then raises FriendListChanged. A uin not in the set changes nothing and
+        /// raises no FriendListChanged.
         /// </summary>
         public void Remove(int uin)
         {
@@ -249,6 +319,16 @@
                     }
                 }
                 mPlayer.FriendUinHashSet.Remove(uin);
+                NotifyFriendListChanged();
+            }
+        }
+
+        private void NotifyFriendListChanged()
+        {
+            FriendListChangedCallback handler = FriendListChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
